JVDATE and DBALDATE keep whatever time of day is assigned, so two values for the same calendar day can differ and comparisons between them go wrong. Both should hold only the day, with unset dates staying null. Callers will read back midnight.

JVDATE and DBALDATE both hand the incoming value straight to SetValue, so the field ends up with exactly what was assigned, including hours and minutes. The names suggest calendar days, and in a financial transfer the day is probably all that matters. A value taken from the current clock therefore carries a time of day that means nothing here, yet it still takes part in every equality or ordering check made on the property.

Suppose JVDATE is assigned 31 March 2024 14:25 and DBALDATE is assigned 31 March 2024 00:00. At present each reads back unchanged, so they are unequal and a check that JVDATE is not later than DBALDATE fails although both fall on the same day. With the time dropped on assignment, both read back as 31 March 2024 00:00, the equality holds and the check passes. A value that is already at midnight comes back as it does now.

I want this in the two setters rather than in whoever fills the object, because one forgotten caller is enough to bring the mismatch back. Trimming in the getters would leave the raw value in the field, and SetValue would still receive the untrimmed date. Passing the trimmed value to SetValue keeps the field and the property in agreement. Both setters need the same treatment, since trimming only one would still let a same-day comparison fail.

Null has to stay null, so the date part is taken only when a value is present. The Date property of DateTime keeps the Kind, so that does not shift. The header comment calls every property a plain field behind SetValue, which stops being accurate for these two, so it has to mention the exception. Tests should pin an afternoon value reading back as midnight, a midnight value unchanged, and null surviving, for each property. It is worth checking that no caller relies on reading a time back from either one.

@@ -4,8 +4,9 @@
  * describes the source side. The LD-prefixed group repeats account, series and description and
  * adds a firm number, an exchange code and four narration lines. CREDIT, CCREDITTRANSFER,
  * DBALDATE, FinancialTransferType and CCLOSEDACCOUNTS are further options. Every property is a
- * plain field behind SetValue, and no setter changes another, so keeping the two sides consistent
- * is up to whoever fills the object.
+ * plain field behind SetValue, except that JVDATE and DBALDATE drop the time of day and keep only
+ * the calendar day. No setter changes another property, so keeping the two sides consistent is up
+ * to whoever fills the object.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -155,7 +156,9 @@
             }
             set
             {
-                SetValue(ref _JVDATE, value, "JVDATE");
+                // Only the calendar day counts; a time of day would break same-day comparisons.
+                DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                SetValue(ref _JVDATE, day, "JVDATE");
             }
         }
 
@@ -344,7 +347,12 @@
         public DateTime? DBALDATE
         {
             get { return _DBALDATE; }
-            set { SetValue(ref _DBALDATE, value, "DBALDATE"); }
+            set
+            {
+                // Reduced to the calendar day in the same way as JVDATE.
+                DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                SetValue(ref _DBALDATE, day, "DBALDATE");
+            }
         }
 
         public bool CREDIT
